The ground pieces always come up in the same fixed cycle, so however many pieces a scene supplies, the player soon learns which one follows. Scenes with three or more pieces should be able to opt in to an unpredictable order, set from the inspector. The piece being left must never be picked again straight away, and scenes that don't opt in must behave exactly as now.

ChangeLand stores the current index in preIndex and then always sets curLandIndex to the one after it, wrapping with the modulo. The comment on objLandArr says the same: the pieces are used in turn. With four pieces, leaving piece 1 always gives piece 2, and leaving piece 3 always gives piece 0. Supplying more pieces therefore only makes the cycle longer, never less predictable, and no setting changes that.

I want a public bool next to objLandArr, because that is where the pieces are set up and a public field appears in the inspector without further work. I call it randomOrder and leave it false, so a scene that knows nothing of it keeps the cycle. The choice of index moves into a small private method, NextLandIndex, and ChangeLand assigns its result at the same point as before. ChangeLand keeps its signature, so GameManager, which calls it through the instance, needs no change. Shuffling objLandArr once at startup would be an alternative, but it only gives a different fixed cycle, and it would also change which piece comes first.

The part that needs care is the repeat. The next statement in ChangeLand tests preIndex != curLandIndex, so a plain random index that hit the current piece would skip that branch, and the round would change with no other piece taking over. Instead of drawing again until the index differs, I draw a step from 1 up to but not including the piece count and add it to the current index with the same modulo. Such a step can never lead back to the start, and each of the other pieces is equally likely. With four pieces and piece 1 current, the step is 1, 2 or 3, giving piece 2, 3 or 0. With piece 3 current it gives 0, 1 or 2.

With fewer than three pieces there is nothing to choose, so the method falls back to the cycle even when the option is on. Two pieces with piece 1 current still give piece 0. The known scene setup has two pieces, so switching the option on there has no visible effect until a third is added; the field's comment should say so. Returning early also avoids drawing from Unity's shared random sequence for no reason. The comment on objLandArr has to change too, since "used in turn" is no longer always true.

A random order can bring back a piece that was left only one change earlier, which a cycle of three or more never does. If changes follow each other very quickly, that piece may still be sinking, but two pieces in turn already produce the same situation, so I add nothing for it. A test should pin down that the order is unchanged with the option off, that two pieces alternate with it on, and that with four pieces many changes never repeat the current piece and eventually reach all the others.

@@ -13,9 +13,16 @@
     public static LandController instance;
 
     /// <summary>
-    /// At least two pieces, used in turn. Their scene positions are the rest positions.
+    /// At least two pieces, used in turn unless randomOrder is set. Their scene positions are the
+    /// rest positions.
     /// </summary>
     public GameObject[] objLandArr;
+
+    /// <summary>
+    /// Picks the next piece at random instead of in turn, never the current one again. Makes a
+    /// difference only with three or more pieces.
+    /// </summary>
+    public bool randomOrder = false;
 
     /// <summary>
     /// How far a piece sinks out and rises in.
@@ -79,7 +86,7 @@
         }
 
         int preIndex = curLandIndex;
-        curLandIndex = (curLandIndex + 1) % objLandList.Count;
+        curLandIndex = NextLandIndex();
 
         if (preIndex != curLandIndex)
         {
@@ -113,6 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// The piece that follows the current one: the next in turn, or with randomOrder any of the
+    /// others.
+    /// </summary>
+    private int NextLandIndex()
+    {
+        int step = 1;
+
+        if (randomOrder && objLandList.Count > 2)
+        {
+            // The upper bound is exclusive, so the step never leads back to the current piece.
+            step = Random.Range(1, objLandList.Count);
+        }
+
+        return (curLandIndex + step) % objLandList.Count;
+    }
+
     private Vector3 Below(Vector3 pos)
     {
         return new Vector3(pos.x, pos.y - landDistance, pos.z);
